The ranked menu wires its buttons to handlers by object path and message name, but nothing outside the scene building can ask what was wired. A test or tool that drives these pages has to repeat the long paths and handler names by hand, and it breaks quietly when they move.

Callers should be able to ask the host, page by page, which buttons the ranked menu has wired, where each one is, and what message it sends to which object. Buttons on cloned items, such as list rows and the schedule popup, should be recognisable as such. The scene itself must stay as it is.

Every button wired on the ranked pages, apart from the schedule popup's close button, is made the same way today: a call to Button with a path, a target object and the name of the message to send. The hub wires its sub menu, ranking list, reward and schedule buttons to main.gameObject, the PvP page wires Button_Start, and the card pick wires its cards and skip colliders to deck. Once the call returns, nothing on this side remembers that the binding was made.

That matters because these strings are what ties a button to its handler in the page's script. A caller that wants to press the hub's reward button has to know both that it is called Button_Reward and that it sends ButtonReward. The tests do drive the host from outside, through Host.Start and Host.Execute, so a test for the ranked pages would have to copy such paths, and a renamed object would leave the copy pointing at nothing.

I want the building code to answer the question itself, since it is the one place that holds the facts. So I keep a list of what was bound and give Host a public RankButtons that takes a page and returns its entries. Each entry carries the page, the path, the target, the function name and a mark for templates.

The obvious alternative is to walk the finished scene and collect every UIButtonMessage. That would find the bindings too, but it would not know which ranked page each belongs to without parsing paths, and it would miss the schedule popup, which is a prefab that the hub clones and not a scene object. Recording at the moment of binding avoids both problems and leaves the scene untouched.

Another option is to make the shared Button helper record everything. It probably serves the other menus as well, and it has no notion of a page, so a change there would reach further than this need. A local function named Bind, which calls Button with the same three values and then adds the entry, keeps the feature within the ranked menu.

For the page I choose an enum over a string. A string invites a misspelt name, and an empty answer to a misspelling looks just like a page with no buttons. With RankPage the compiler refuses the wrong name, and an empty result has a clear meaning: either nothing was bound for that page, as with RankingList, or the menu has not been built yet.

Templates need care. The fever stage button and the reward claim button sit on the cell that its list uses as an item template, and the popup's btn_close lives in the prefab prefab/RankingSchedule. What a player presses there is a clone, whose path probably differs from the one recorded. If I reported these like ordinary buttons, a caller could press the template and wonder why nothing sensible happens, so their entries have Template set to true and everything else has it false.

The close button is also the one binding that does not go through Button: its target and functionName are set directly on the component found in the prefab. I leave those assignments alone and add the entry beside them, with the path prefab/RankingSchedule/btn_close. It gets a page of its own, Schedule, because it belongs to the popup and not to the hub beneath it.

Take the reward page as an example. Under the present lines the two tabs are bound to ButtonChangeTab and the row's button to ButtonRewardRanking, and a caller can learn none of that from Host. Under the new lines RankButtons(RankPage.Reward) gives three entries: paths ending in btn_Ranking and btn_Point, both with ButtonChangeTab and Template false, then one ending in Button_Reward with ButtonRewardRanking and Template true. For the card pick the loop over five cards gives paths ending in Change_00 to Change_04 with EventSelectCard, followed by EventStartBtn, EventSkip and EventAllSkip, so eight entries in all.

The host can be started more than once in a process, and the list is static. Without a reset, a second build would double every entry and keep targets from the earlier scene. I therefore clear the list at the start of BuildMenuRank, before anything is bound. RankButtons returns a fresh list from FindAll, so a caller that sorts or empties its result does not disturb the record.

For existing callers nothing should change. Each Button call still receives the same path, target and function, in the same order relative to the colliders and sprites around it, and BuildMenuRank keeps its signature, so the menu build that calls it between the race and monster menus compiles as before. The new names are additions to a partial class; I still have to check that no other part of Host already declares them, but a clash would show at compile time. System.Collections.Generic has to be imported for the list.

A test should start the host and pin down the four hub entries by function name and order, the three reward entries with their Template values, and the empty answer for RankingList. It should then start the host again and expect the same counts, which guards the reset. It is also worth checking that the Path of an entry that is not a template leads to an object whose UIButtonMessage carries the recorded function, so that the record and the scene cannot drift apart.

@@ -1,13 +1,51 @@
 // Scene Menu, Race tab, ranked mode: RACE_RANKING's pages (hub, PvP team, fever stages, ranking list, rewards)
 // and the ranked card pick (Deck_pvp), with the children their scripts bind by name.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Host
 {
+	// the ranked menu's pages, as RankButtons takes them
+	public enum RankPage { Hub, Schedule, Pvp, Fever, RankingList, Reward, Deck }
+
+	// one button as BuildMenuRank bound it: where it is, and which message it sends to whom
+	public sealed class RankButton
+	{
+		public readonly RankPage Page;
+		public readonly string Path; // in the scene; for the schedule popup, the prefab's path and the child's name
+		public readonly GameObject Target;
+		public readonly string Function;
+		public readonly bool Template; // on a list's template cell or in a prefab: the player presses a clone of it
+
+		public RankButton(RankPage page, string path, GameObject target, string function, bool template)
+		{
+			Page = page;
+			Path = path;
+			Target = target;
+			Function = function;
+			Template = template;
+		}
+	}
+
+	static readonly List<RankButton> rankButtons = new List<RankButton>();
+
+	// the buttons bound on a ranked page, in the order they were bound; empty if it has none or the menu is not built
+	public static List<RankButton> RankButtons(RankPage page)
+	{
+		return rankButtons.FindAll(b => b.Page == page);
+	}
+
 	static partial void BuildMenuRank()
 	{
 		string r = MenuUI + "MENU_RACE/", k = r + "RACE_RANKING/";
+		rankButtons.Clear(); // a new build starts a new record
 		void L(string b, params string[] names) { foreach (var n in names) Add<UILabel>(b + n); }
+		// a button of a page, kept for RankButtons
+		void Bind(RankPage page, string path, GameObject target, string function, bool template = false)
+		{
+			Button(path, target, function);
+			rankButtons.Add(new RankButton(page, path, target, function, template));
+		}
 		var rank = Engine.Place(k.TrimEnd('/')).GetComponent<MenuRace_rank>();
 		// a list page: List (scroll and panel) with grid/win0 as the item template, given the cell type T
 		T List<T>(string page) where T : Component
@@ -28,15 +66,16 @@
 		L(m, "Label_Team", "Label_PlayerPoint", "Label_PlayerRanking", "Label_SubMenu", "Label_ConstPoint", "Label_ConstRanking");
 		foreach (var n in new[] { "Label_EventInformation1", "Label_EventInformation2" }) { Add<UILabel>(m + n); Add<TweenPosition>(m + n); }
 		Add<UIButton>(m + "Button_SubMenu"); Add<UIButtonScale>(m + "Button_SubMenu"); Add<UISprite>(m + "Button_SubMenu/Sprite_BG");
-		Button(m + "Button_SubMenu", main.gameObject, "ButtonSubMenu");
-		Button(m + "Button_RankingList", main.gameObject, "ButtonRankingList");
-		Button(m + "Button_Reward", main.gameObject, "ButtonReward");
-		Button(m + "Button_Schedule", main.gameObject, "ButtonEventSchedule");
+		Bind(RankPage.Hub, m + "Button_SubMenu", main.gameObject, "ButtonSubMenu");
+		Bind(RankPage.Hub, m + "Button_RankingList", main.gameObject, "ButtonRankingList");
+		Bind(RankPage.Hub, m + "Button_Reward", main.gameObject, "ButtonReward");
+		Bind(RankPage.Hub, m + "Button_Schedule", main.gameObject, "ButtonEventSchedule");
 		// the schedule popup (a prefab the hub clones): the downloaded image and a close button
 		const string sp = "prefab/RankingSchedule";
 		var sc = ((GameObject)Resources.Load(sp)).GetComponent<MenuRace_rank_eventschedule>();
 		sc._textureSchedule = InPrefab<UITexture>(sp, "Texture_Schedule");
 		var close = InPrefab<UIButtonMessage>(sp, "btn_close"); close.target = sc.gameObject; close.functionName = "ButtonClose";
+		rankButtons.Add(new RankButton(RankPage.Schedule, sp + "/btn_close", sc.gameObject, "ButtonClose", true));
 
 		// PvP team: a team editor (Order) as the race's, its team cells in Team (not "Common": MenuRace binds that name)
 		string p = k + "Race_Pvp/";
@@ -54,7 +93,7 @@
 		for (int i = 0; i < 5; i++) { Strict(c + "DropRoot" + i, typeof(TestDropRoot)); Strict(c + $"DropRoot{i}/_drop", typeof(BoxCollider), typeof(TestDrop)); }
 		foreach (var n in new[] { "yaji_l", "yaji_r", "team", "num_cost", "num_cost/num_cost_nume", "num_cost/num_cost_deno" }) Engine.Place(c + n);
 		pvp._common = Engine.Place(p + "Team");
-		Button(p + "Button_Start", pvp.gameObject, "ButtonPvpRaceStart");
+		Bind(RankPage.Pvp, p + "Button_Start", pvp.gameObject, "ButtonPvpRaceStart");
 
 		// fever stages: the keys held and a stage list (a cell is its own button)
 		string f = k + "Race_Fever/";
@@ -62,7 +101,7 @@
 		Add<UILabel>(f + "Window_FeverKey/Label_FeverKey");
 		string fc = Engine.Path(List<CellRace_rank_fever>(f).gameObject) + "/";
 		L(fc, "Label_StageName", "Label_SpeedDesc", "Label_TimeDesc", "Label_ConstSpeed", "Label_ConstTime", "Window_Key/Label_KeyCount");
-		Button(fc.TrimEnd('/'), fever.gameObject, "ButtonFeverList");
+		Bind(RankPage.Fever, fc.TrimEnd('/'), fever.gameObject, "ButtonFeverList", template: true);
 
 		// ranking list: the player's row and the list's rows
 		string g = k + "RankingList/";
@@ -78,9 +117,9 @@
 		// rewards: the two tabs and a list of reward rows, each with its claim button
 		string w = k + "Reward/";
 		var reward = Add<MenuRace_rank_reward>(w.TrimEnd('/')); rank._rewardUI = reward.gameObject;
-		foreach (var n in new[] { "btn_Ranking", "btn_Point" }) { Add<UIImageButton>(w + n); Add<BoxCollider>(w + n); Button(w + n, reward.gameObject, "ButtonChangeTab"); }
+		foreach (var n in new[] { "btn_Ranking", "btn_Point" }) { Add<UIImageButton>(w + n); Add<BoxCollider>(w + n); Bind(RankPage.Reward, w + n, reward.gameObject, "ButtonChangeTab"); }
 		string rc = Engine.Path(List<CellRace_rank_reward>(w).gameObject) + "/";
-		Button(rc + "Button_Reward", reward.gameObject, "ButtonRewardRanking"); Add<BoxCollider>(rc + "Button_Reward");
+		Bind(RankPage.Reward, rc + "Button_Reward", reward.gameObject, "ButtonRewardRanking", template: true); Add<BoxCollider>(rc + "Button_Reward");
 		Add<UISprite>(rc + "Button_Reward/Button_Reward_BG"); L(rc, "Button_Reward/Label_Reward", "Label_RewardName");
 		Add<UISprite>(rc + "Sprite_Cleared");
 		for (int i = 0; i < 5; i++) { Add<UISprite>(rc + $"Reward_Box{i}/Sprite_ItemIcon"); Add<UILabel>(rc + $"Reward_Box{i}/Label_ItemCount"); }
@@ -96,12 +135,14 @@
 		for (int i = 0; i < 5; i++)
 		{
 			string ch = d + $"CommonP/Card/Change_{i:D2}/";
-			Button(ch.TrimEnd('/'), deck, "EventSelectCard");
+			Bind(RankPage.Deck, ch.TrimEnd('/'), deck, "EventSelectCard");
 			foreach (var n in new[] { "CardTexture", "ChangeMon", "DeckChangeG", "DeckTextChange", "Label_DeckTextChange" }) Engine.Place(ch + n);
 			Engine.Place(d + "CommonE/winEnemyDeck/Card/_card" + i);
 		}
 		foreach (var n in new[] { "BADParent", "EVENParent", "GoodParent", "GREATParent", "WORSTParent" }) Engine.Place(d + "Deck_EVENT/" + n);
 		foreach (var n in new[] { "TextSignU/SignU/textSkip/textSkip", "TextSignU/SignU/textSlect/text", "ENEMY/Detail/textDetail", "ENEMY/Serif/textSerif" }) Engine.Place(d + n);
-		Button(d + "TextSignU/btnCommon", deck, "EventStartBtn"); Button(d + "SkipCollider", deck, "EventSkip"); Button(d + "AllSkip", deck, "EventAllSkip");
+		Bind(RankPage.Deck, d + "TextSignU/btnCommon", deck, "EventStartBtn");
+		Bind(RankPage.Deck, d + "SkipCollider", deck, "EventSkip");
+		Bind(RankPage.Deck, d + "AllSkip", deck, "EventAllSkip");
 	}
 }
